The throttle and brake handling in the train follower is hard to read and risky to tune. The four slider bands are hand-written comparisons, each with its own bare multiplier and rate. The "ease to zero and snap" step is copied into four branches that differ only in their rate. The crash-time gear values are also bare numbers. Changing one band edge or decay rate means finding every copy. The gear model should be defined once, in one readable place, with the train behaving exactly as it does today: same bands and edges, same rates, same snap-to-stop.

Today the gear easing in `Update` is a nested `if` tree. The outer split is on `Global.BrakeState`. Inside each half there is a split on `StrongFlag`. In the normal-driving case there is then a five-way chain on `speedValue.value`. Four arms of that chain ease `gearLevel` toward `speedValue.value` times 10.5, 8.5, 6.5 or 4, at rates 0.002, 0.008, 0.008 and 0.008. The fifth arm handles a slider of exactly 0 and eases to zero at 0.05.

Separately, four blocks each do the same thing: `Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * rate)` with the slider already 0, then snap `gearLevel` and `curSpeed` to 0 once `gearLevel <= 0.01f`. These are coasting at 0.05, strong-stop coasting at 0.5, braking at 0.07 and strong-stop braking at 0.5. The only real difference between them is the rate.

That duplication is the weakness. The snap threshold 0.01 appears four times, and 0.5 appears twice for what is conceptually one strong-stop rate. The band edges are expressed as different mixes of `>=`, `>`, `<` and `<=` spread over long lines, so it is easy to misread where 0.4 or 0.6 lands. If someone changes the snap threshold or a band edge in one copy and not another, the train will behave inconsistently depending on brake and strong-stop state, and nothing would flag it. The crash path adds two more bare gear values, 2.5 in `OnCollisionEnter` and 0.1 after the crash delay. Those are part of the same model but live far away from it.

I want the bands as data. A small private `GearBand` struct holds a lower bound, an upper bound, whether each bound is inclusive, a multiplier and a rate, plus a `Contains` check. A static readonly table lists the four bands in the same order as today:
- 1 inclusive to 1 inclusive, ×10.5 at 0.002;
- 0.6 inclusive to 1 exclusive, ×8.5 at 0.008;
- 0.4 exclusive to 0.6 exclusive, ×6.5 at 0.008;
- 0 exclusive to 0.4 inclusive, ×4 at 0.008.

Flags for inclusivity reproduce every existing comparison exactly. The first band becomes `v >= 1 && v <= 1`, which is the same as `v == 1` for floats. The bands are disjoint, so the first match is the only match and order does not change the result.

The four decay blocks collapse into one helper that takes a rate. It lerps `gearLevel` toward 0 and snaps both `gearLevel` and `curSpeed` to 0 at or below a named threshold of 0.01. Lerping toward a literal 0 equals lerping toward `speedValue.value` in every branch that used it: those branches either test the slider for exactly 0 or assign 0 to it just before. The rates become named constants: coast 0.05, brake 0.07, strong-stop 0.5. The two crash gears become named constants next to them, so the whole gear model sits in one block under `gearLevel`.

The control flow in `Update` then becomes three cases instead of a tree.
- If braking, the slider is forced to 0 as now, and the gear decays at the strong-stop rate when `StrongFlag` is set, otherwise at the brake rate.
- Else if the slider is exactly 0, the gear decays at the strong-stop rate or the coast rate, chosen the same way.
- Else, only when `StrongFlag` is clear, the throttle is applied through the band table.

I checked each of the original leaves against this. Braking with or without the strong flag matches. Not braking, strong flag set and slider 0 decays at 0.5, as before. Not braking, strong flag set and slider nonzero did nothing before and still does nothing, because neither the zero test nor the `!StrongFlag` test passes. Not braking, no strong flag and slider 0 decays at 0.05. Not braking, no strong flag and slider in (0, 1] hits exactly one band. A slider outside those ranges, such as a negative value or one above 1, matched no arm before and matches no band now, so `gearLevel` is left alone in both cases.

I considered making the table a serialized public array so it can be tuned in the inspector. I am not doing that here. It would add a stored setting to every scene and prefab that uses this component, and `VehicleFollowing.gearLevel` is read statically elsewhere, for example by the passenger logic that waits for `gearLevel == 0.0f` at station 2. Keeping the table private and constant means no scene data changes and no tuning can drift per instance while the gear itself is shared. I also keep `gearLevel` as a public static field with the same name, because the passenger script and the tests read and write it directly.

I keep the `curSpeed = 0` inside the snap even though `curSpeed` is recomputed as `gearLevel * Time.deltaTime` a few lines later. It costs nothing and keeps the helper's meaning "the train is stopped" self-contained. The comment explaining the band examples moves to the table itself and stays accurate: slider 1 targets 10.5 at 0.002, 0.5 targets 3.25 at 0.008, 0.4 is in the ×4 band and 0.6 in the ×8.5 band. The comment about the brake zeroing the slider every frame stays with the brake case.

Two worked examples. With the slider at 0.5, no brake, no strong flag, `gearLevel` at 0 and a frame of 1/60 s, the old chain takes the `> 0.4f && < 0.6f` arm. The target is 0.5 × 6.5 = 3.25 and the lerp factor is 0.008/60, about 0.000133, so `gearLevel` becomes about 0.000433. With the table, the third band contains 0.5 (0.5 > 0.4 and 0.5 < 0.6), with the same multiplier 6.5 and the same rate, so the value is identical because the float operations are the same. With the slider at exactly 0.4, the old code fails `> 0.4f` and lands in the `<= 0.4f` arm with a target of 1.6. In the table, the third band's exclusive lower bound rejects 0.4 and the fourth band's inclusive upper bound accepts it, giving the same 1.6.

A braking example: brake on, `StrongFlag` set, `gearLevel` at 0.012 and a 1/60 s frame. Before, the strong-flag brake branch lerps with factor 0.5/60, about 0.00833, giving about 0.0119. That is below 0.01? No, it is above, so no snap yet. About twenty frames later it crosses 0.01 and both values snap to 0. Afterwards the helper is called with the strong-stop rate 0.5 and does exactly the same arithmetic with the same threshold.

The crash path changes only in naming. `OnCollisionEnter` still sets `gearLevel` to 2.5, now via the roll constant, so the train still rolls on with the slider at 0 and decays through the coast case at 0.05. After the three-second delay, `TrainCrashFunction` still sets the gear to 0.1, via the wreck constant. The doc comment on `OnCollisionEnter` still reads correctly because the value is unchanged. I also fix the odd indentation on that one line while I am there, since it is being rewritten anyway.

The existing test drives `gearLevel` through the shared static with rates 10.5 × 0.002, 8.5 × 0.008, 6.5 × 0.008 and 4 × 0.008 for the bands, plus 0.05 and 0.07 for coast and brake. It should keep passing unchanged. I would sharpen it to cover the exact edges 0.4, 0.6 and 1, since those are where the inclusivity flags matter. I would also pin the strong-stop rate of 0.5 in both the braking and coasting cases, the snap to exactly 0 at or below 0.01, and the "strong flag with nonzero slider leaves the gear untouched" case, which is the easiest behaviour to lose in a restructure like this.

@@ -75,83 +75,80 @@
     /// This field is static, so every instance shares one gear level, and each Start resets it.
     /// </summary>
     public static float gearLevel = 0;
+
+    /// <summary>
+    /// A band of slider values. A throttle inside the band eases gearLevel toward
+    /// throttle × Multiplier, at Rate × Time.deltaTime per frame.
+    /// </summary>
+    struct GearBand
+    {
+        public readonly float Min;
+        public readonly bool MinInclusive;
+        public readonly float Max;
+        public readonly bool MaxInclusive;
+        public readonly float Multiplier;
+        public readonly float Rate;
+
+        public GearBand(float min, bool minInclusive, float max, bool maxInclusive, float multiplier, float rate)
+        {
+            Min = min;
+            MinInclusive = minInclusive;
+            Max = max;
+            MaxInclusive = maxInclusive;
+            Multiplier = multiplier;
+            Rate = rate;
+        }
+
+        public bool Contains(float value)
+        {
+            bool aboveMin = MinInclusive ? value >= Min : value > Min;
+            bool belowMax = MaxInclusive ? value <= Max : value < Max;
+            return aboveMin && belowMax;
+        }
+    }
+
+    // Each slider band eases toward its own target. A slider at 1 targets 10.5 at a 0.002 rate,
+    // while 0.5 targets 3.25 at 0.008. A value of exactly 0.4 falls into the ×4 band and exactly
+    // 0.6 into the ×8.5 band. The bands do not overlap, and a slider outside (0, 1] matches none.
+    static readonly GearBand[] ThrottleBands =
+    {
+        new GearBand(1f, true, 1f, true, 10.5f, 0.002f),
+        new GearBand(0.6f, true, 1f, false, 8.5f, 0.008f),
+        new GearBand(0.4f, false, 0.6f, false, 6.5f, 0.008f),
+        new GearBand(0f, false, 0.4f, true, 4f, 0.008f),
+    };
+
+    // Rates at which gearLevel eases back to 0 when coasting, braking, or held by a StrongStop.
+    const float CoastDecayRate = 0.05f;
+    const float BrakeDecayRate = 0.07f;
+    const float StrongStopDecayRate = 0.5f;
+    // The ease alone never reaches zero exactly, so gearLevel is snapped to 0 at or below this.
+    const float StopSnapLevel = 0.01f;
+
+    // Gear given after an Enemy collision, and gear left once the wreck is handed to physics.
+    const float CrashRollGear = 2.5f;
+    const float WreckGear = 0.1f;
+
     // Update is called once per frame
     void Update()
     {
         SignalLampDistance();
 
-        if (!Global.BrakeState)
-        {
-            
-            if (!StrongFlag)
-            {                
-                // Each slider band eases toward its own target. A slider at 1 targets 10.5 at a
-                // 0.002 rate, while 0.5 targets 3.25 at 0.008. A value of exactly 0.4 falls into
-                // the ×4 band and exactly 0.6 into the ×8.5 band.
-                if (speedValue.value == 1)
-                {
-                    gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 10.5f, Time.deltaTime * 0.002f);
-                }
-                else if (speedValue.value >= 0.6f && speedValue.value < 1 )
-                {
-                    gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 8.5f, Time.deltaTime * 0.008f);
-                }
-                else if (speedValue.value > 0.4f && speedValue.value < 0.6f )
-                {
-                    gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 6.5f, Time.deltaTime * 0.008f);
-                }
-                else if (speedValue.value > 0 && speedValue.value <= 0.4f)
-                {
-                    gearLevel = Mathf.Lerp(gearLevel, speedValue.value * 4, Time.deltaTime * 0.008f);                    
-                }
-                
-                else if (speedValue.value == 0)
-                {
-                    gearLevel = Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * 0.05f);
-                    // The decay is snapped to zero below 0.01, because the ease alone never
-                    // reaches it exactly.
-                    if (gearLevel <= 0.01f)
-                    {
-                        gearLevel = 0;
-                        curSpeed = 0;
-                    }
-                }
-            }
-            else if(speedValue.value == 0)
-            {
-                gearLevel = Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * 0.5f);
-                if (gearLevel <= 0.01f)
-                {
-                    gearLevel = 0;
-                    curSpeed = 0;
-                }
-            }
-        }
-        else if (Global.BrakeState == true)
-        {
-            if (!StrongFlag)
-            {
-                // The brake zeroes the slider every frame, so the throttle cannot be raised while
-                // braking.
-                speedValue.value = 0;
-                gearLevel = Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * 0.07f);
-                if (gearLevel <= 0.01f)
-                {
-                    gearLevel = 0;
-                    curSpeed = 0;
-                }
-            }
-            else
-            {
-                speedValue.value = 0;
-                gearLevel = Mathf.Lerp(gearLevel, speedValue.value, Time.deltaTime * 0.5f);
-                if (gearLevel <= 0.01f)
-                {
-                    gearLevel = 0;
-                    curSpeed = 0;
-                }
-            }
-
+        if (Global.BrakeState)
+        {
+            // The brake zeroes the slider every frame, so the throttle cannot be raised while
+            // braking.
+            speedValue.value = 0;
+            DecayGear(StrongFlag ? StrongStopDecayRate : BrakeDecayRate);
+        }
+        else if (speedValue.value == 0)
+        {
+            DecayGear(StrongFlag ? StrongStopDecayRate : CoastDecayRate);
+        }
+        else if (!StrongFlag)
+        {
+            // While StrongFlag is set, a nonzero slider leaves gearLevel untouched.
+            ApplyThrottle(speedValue.value);
         }
 
 
@@ -195,6 +192,37 @@
     void FixedUpdate()
     {
         SoundFunction();
+    }
+
+    /// <summary>
+    /// Eases gearLevel toward the target of the first band containing the throttle. A throttle
+    /// that no band contains leaves gearLevel unchanged.
+    /// </summary>
+    void ApplyThrottle(float throttle)
+    {
+        for (int i = 0; i < ThrottleBands.Length; i++)
+        {
+            GearBand band = ThrottleBands[i];
+            if (band.Contains(throttle))
+            {
+                gearLevel = Mathf.Lerp(gearLevel, throttle * band.Multiplier, Time.deltaTime * band.Rate);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Eases gearLevel toward 0 at the given rate and snaps the train to a stop once it is at or
+    /// below StopSnapLevel.
+    /// </summary>
+    void DecayGear(float rate)
+    {
+        gearLevel = Mathf.Lerp(gearLevel, 0, Time.deltaTime * rate);
+        if (gearLevel <= StopSnapLevel)
+        {
+            gearLevel = 0;
+            curSpeed = 0;
+        }
     }
 
     /// <summary>
@@ -347,7 +375,7 @@
         if (col.gameObject.tag == "Enemy")
         {
             speedValue.value = 0;
-          gearLevel = 2.5f ;
+            gearLevel = CrashRollGear;
             if (DamageTrain != null)
                 DamageTrain.GetComponent<hoMove>().speed = 0.01f;
            
@@ -371,7 +399,7 @@
     {
         yield return new WaitForSeconds(3);
         rigidbody.isKinematic = false;        
-        gearLevel = 0.1f;
+        gearLevel = WreckGear;
        
         Global.Crashed = true;
 
